Once the costume set an event sword needs is complete, its list cell stops mentioning that set, so the player can no longer see which set the sword depends on. Keep the set's name there in green when complete; the red note for an incomplete set stays unchanged.

The cell builds its label text in m_TempStr: after the ability text it asks DEF_COSTUME.CheckFullSet about set 31 + m_Index, and only a false result adds a further line, the red EVENT_SWORD_NEED_SET text with the set name filled in. There is no branch for true. A completed set therefore looks the same as a sword with no set requirement at all, and the link between sword and set vanishes just when the player has met it.

The natural fix is an else branch on the same check. I could reuse the EVENT_SWORD_NEED_SET text in green, but going by its tag that text probably says the set is still needed, which would be wrong once it is complete. A new translated sentence would need a string defined elsewhere. The set name from GLOBAL.GetSetName is already what the red note inserts, so showing it alone in green needs no new text. Both branches now start on a new line and use the same name, so I move the line break ahead of the check and read the set number and name once.

Take index 2, which belongs to set 33. With the set incomplete, the label ends with a line break, [FF0000] and the need text naming set 33, both now and afterwards. With the set complete, it ends today right after the ability text; afterwards it ends with a line break, [00FF00] and the name of set 33. The colour tag can stay unclosed, as the red one does, because nothing follows it before the text goes to m_UIName.

The popup keeps an array of three of these items, so the sets involved are probably 31 to 33, all of which GetSetName can already be asked for. The completed cell gains one line, so its fit in the label still has to be checked on screen. A test should pin both endings for one index, including that the red text is identical to today's. The header comment describes only the red note, so it has to cover the green name too.

@@ -1,6 +1,7 @@
 /*
- * Shows one event sword in a list: its icon, its name, its ability text and, while the required
- * costume set is not complete, a red note naming that set. The first click on a cell asks the
+ * Shows one event sword in a list: its icon, its name, its ability text and a last line about the
+ * required costume set: a red note naming the set while it is not complete, or just the name of
+ * the set in green once it is. The first click on a cell asks the
  * pop_event_sword popup to focus it. A click on the focused cell either opens the buy popup or
  * equips the sword, depending on whether DEF.gEventSword marks it as owned. Init must run before
  * the other methods.
@@ -39,11 +40,19 @@
 		m_TempStr.Append("[-]\n");
 		m_TempStr.Append(GLOBAL.GetStringGlobal(GLOBAL.TAG.EVENT_SWORD_AVILITY));
 		// Sword index i is tied to costume set 31 + i, so index 2 needs set 33.
-		if(DEF_COSTUME.CheckFullSet(31 + m_Index) == false)
+		int nSet = 31 + m_Index;
+		string strSetName = GLOBAL.GetSetName(nSet);
+		m_TempStr.Append("\n");
+		if(DEF_COSTUME.CheckFullSet(nSet) == false)
 		{
-			m_TempStr.Append("\n");
 			m_TempStr.Append("[FF0000]");
-			m_TempStr.Append(GLOBAL.GetStringGlobal(GLOBAL.TAG.EVENT_SWORD_NEED_SET).Replace("[SET]",GLOBAL.GetSetName(31+m_Index)));
+			m_TempStr.Append(GLOBAL.GetStringGlobal(GLOBAL.TAG.EVENT_SWORD_NEED_SET).Replace("[SET]",strSetName));
+		}
+		else
+		{
+			// The set is complete: its name stays readable, in green.
+			m_TempStr.Append("[00FF00]");
+			m_TempStr.Append(strSetName);
 		}
 		m_UIName.text = m_TempStr.ToString();
 
